Installing a built program into the sandbox copies only the files at the top of its build folder. Anything in subfolders, such as satellite resources or per-platform native libraries, is left behind. The installed copy can then behave differently from a real installation.

Installing the same program twice into one sandbox fails because the files already exist. The installer itself simply installs over an earlier copy. A program that was never built gives an unhelpful directory error.

The sandbox install should:
- reproduce the whole folder tree;
- allow installing again over an earlier copy;
- say plainly when the program has not been built.

Right now Install takes the folder of the built exe and creates the target folder under Dir. It then calls File.Copy on each entry of Directory.GetFiles for that build folder, renaming any file whose name contains exe. GetFiles returns only the top level. Any subfolder of the build output is never copied. That includes satellite resource folders, or the x86/x64 folders that SQLite packages often drop next to the assemblies. The copy under Dir is then not the folder the installer would produce. Anything that loads from those subfolders fails only in the tests, or worse, resolves to something else on the machine.

Plain File.Copy without the overwrite flag also throws IOException when the target exists. A test that installs into a folder that already holds a copy, for example to check that a refresh survives a reinstall, cannot do so. The installer the comment refers to installs over the old files. Finally, if the project has not been built in the test configuration, the first thing to fail is GetFiles, with a DirectoryNotFoundException. That message names a bin path but never says the build is missing.

I want Install to walk the tree, so a small recursive helper is the natural shape. It creates the target folder, copies the files of one folder with the same rename rule, and then recurses into each subfolder under the same name. I keep the rename as Path.GetFileName(f).Replace(exe, newName) so the exe and its .config pick up the new name exactly as today. Folder names are kept as they are, because the installer would not rename a resource or platform folder. Applying the rename to files deep in the tree is harmless. Satellite and native file names do not carry the exe's name.

I considered just switching to Directory.GetFiles with SearchOption.AllDirectories and rebuilding relative paths. That needs path arithmetic on the build folder prefix, which is fragile with trailing separators. The recursion keeps the target path built from plain Path.Combine calls, in the style the file already uses.

For the missing build I check File.Exists on Built(project, exe) before copying anything. An Assert.True then fails with a message naming the exe and the folder it was expected in. Xunit is already imported and Run uses Assert the same way. Callers that pass a built project see no difference. Install still returns Path.Combine(to, newName), and the target folder is still Dir plus folder. The lines that start the returned path, or pass it on to Run, keep working unchanged.

Take Install("EPPeset", "EPPeset.exe", "ESET6.2", "EPPeset6.2.exe"). Today EPPeset.exe becomes ESET6.2/EPPeset6.2.exe and EPPeset.exe.config becomes ESET6.2/EPPeset6.2.exe.config, but a file in a subfolder such as x64 is dropped. With the change, those two files land the same way, and x64/SQLite.Interop.dll, if the build has it, lands in ESET6.2/x64/SQLite.Interop.dll. Calling the same Install a second time on that sandbox throws IOException today on the first existing file. With the change it overwrites every file and returns the same path.

One edge is that overwriting leaves behind any file an earlier copy had that the build no longer has. That matches an install-over and is fine for tests. Another is the test that disposes the box before installing. Dispose deletes Dir, but the helper's Directory.CreateDirectory builds the whole missing chain again, as the current code's call did. The comment over Install has to change, since it now copies subfolders and overwrites.

A test should pin down several things. Install returns the renamed exe and the renamed config exists beside it. Any subfolder of the build output appears under the target with its files. A second Install into the same folder succeeds. A non-existent project fails with the "is not built" message rather than a directory exception.

@@ -31,14 +31,26 @@
             Environment.SetEnvironmentVariable("EPP_ERA_DATA", Path.Combine(Repo, "stubs/EraApiWrapper/sample.xml"));
         }
 
-        // Copies a built program's folder into Dir under a new exe name, as the installer does.
+        // Copies a built program's folder, subfolders included, into Dir under a new exe name,
+        // as the installer does. Installing again into the same folder overwrites the earlier copy.
         public string Install(string project, string exe, string folder, string newName)
         {
+            string built = Built(project, exe);
+            Assert.True(File.Exists(built), exe + " is not built in " + Path.GetDirectoryName(built));
             string to = Path.Combine(Dir, folder);
+            CopyTree(Path.GetDirectoryName(built), to, exe, newName);
+            return Path.Combine(to, newName);
+        }
+
+        // Copies every file under from into to, keeping the folder layout. A file name holding exe
+        // gets newName in its place, so the exe and its .config follow the new name; folders keep theirs.
+        static void CopyTree(string from, string to, string exe, string newName)
+        {
             Directory.CreateDirectory(to);
-            foreach (string f in Directory.GetFiles(Path.GetDirectoryName(Built(project, exe))))
-                File.Copy(f, Path.Combine(to, Path.GetFileName(f).Replace(exe, newName)));
-            return Path.Combine(to, newName);
+            foreach (string f in Directory.GetFiles(from))
+                File.Copy(f, Path.Combine(to, Path.GetFileName(f).Replace(exe, newName)), true);
+            foreach (string d in Directory.GetDirectories(from))
+                CopyTree(d, Path.Combine(to, Path.GetFileName(d)), exe, newName);
         }
 
         // A program as the build left it, in the same configuration as the tests.
